Guest names from fixed-width PMS lines come out wrong whenever the name field is padded or the punctuation leaves a gap. A NomeCompleto field that is not marked left-aligned keeps its trailing spaces, so the surname comes out empty. A right-padded name read surname-first loses both parts. A stray trailing "/" or "," also blanks the surname. Accent folding covers only a fixed Portuguese list, so letters such as ñ or ö reach the split names unchanged. First name and surname should come out correct regardless of padding, separators or accents. The display name should stay as it is today.

Both name paths end in the same kind of code. `ExtractNomeCompleto` folds accents, strips commas and full stops, turns slashes into spaces, and then calls `Split(' ')`. `ExtractFullName(string, string, XmlConfigItem)` does the same on the joined first name and surname. Either way the result is a two-item array of first name and surname, and the check-in and ALT extractors read it with `First()` and `Last()`. The weakness is `Split(' ')` itself. Every extra space becomes an empty word, and the methods pick words by position, so an empty word can be picked.

Padding is the first source of extra spaces. `ExtractFullName(string line, ...)` trims a field only when its `Alignment` is "E", and even then it calls `TrimEnd(' ')`. Any other alignment hands the raw fixed-width slice to `ExtractNomeCompleto`. Take a NomeCompleto value of "JOAO SILVA   " with `LastNamePosition` 2. The split gives "JOAO", "SILVA", "", "", "", and the method returns ["JOAO", ""]. The guest gets no surname.

Surname-first layouts fail harder. With `LastNamePosition` 0 the code returns index 1 and index 0 of the split. A value padded on the left, such as "   SILVA JOAO", splits into "", "", "", "SILVA", "JOAO". The method returns ["", ""], so both first name and surname are lost.

The separate-field path has a subtler case. It calls `TrimEnd(' ').TrimStart(' ')` on the joined string, but only before the punctuation is replaced. A surname field holding "SILVA /" survives the trim, then becomes "SILVA  " once the slash turns into a space. It ends with an empty word, and with `LastNamePosition` 1 the surname is "". A trailing " ," or " ." does the same thing, because removing the character leaves the space in front of it at the end.

Accent folding is the second gap. `RemoverAcentos` replaces only the letters listed in its regex classes, which its own summary admits. An ñ, an ö or an î goes straight into `NomeHospede` and `SobreNomeHospede`. The same happens to a base letter followed by a combining mark, which some exports produce instead of a precomposed character. Downstream code probably expects the plain letters it gets for the Portuguese cases, so the gap is an inconsistency rather than a deliberate choice.

For the splitting I want one helper that both methods share. It folds accents, applies the same three punctuation rules as today, and splits with a null separator array and `StringSplitOptions.RemoveEmptyEntries`. A null separator splits on any whitespace as `char.IsWhiteSpace` defines it. That covers plain spaces, tabs and non-breaking spaces, and runs of them never yield empty words. The order matters: punctuation is replaced before splitting, so the "SILVA /" case is handled by the same rule that handles padding. There is no separate trim step to get in the wrong order.

I considered trimming each field according to its alignment instead, for example adding a `TrimStart` for right alignment. That would leave the internal double spaces and the punctuation-after-trim case unfixed. It would also mean guessing what alignment codes other than "E" mean in the configuration. Ignoring empty words fixes every layout at once and needs no knowledge of the codes. I also leave the alignment handling in `ExtractFullName(string line, ...)` alone. `FullName` is built there, and it keeps its present value: padding when the field is not left-aligned, accents and punctuation in all cases. The task asks only for the split names to change, and `FullName` is what probably ends up displayed.

For accents, decomposing with `NormalizationForm.FormD` and dropping characters whose category is `UnicodeCategory.NonSpacingMark` handles the listed letters exactly as the regexes do. Á becomes A, ç becomes c, and Ü becomes U, because each decomposes into a base letter and a mark. It also covers ñ, ö, î and the already-decomposed forms. Recomposing with `NormalizationForm.FormC` afterwards keeps any remaining characters in their usual form. Letters with no decomposition, such as Ø or ß, pass through, just as unlisted letters do today, and the summary says so. This needs `System.Globalization` and `System.Text`. `System.Text.RegularExpressions` is no longer used anywhere in the class, so its import can go.

An empty result needs care. Today a blank name splits into a single empty string, and both methods return ["", ""]. With `RemoveEmptyEntries` a blank name gives zero words, and `First()` would throw. Each method therefore returns ["", ""] explicitly when no word is left. The promise noted in `ExtractCheckin`, that the structure always holds two items, stays true, and a blank name still produces empty names rather than an exception.

Apart from that, both methods keep their rules. `ExtractNomeCompleto` still treats position 0 as surname-first, with a single word filling both items, and takes the first and last words for any other value. `ExtractFullName(string, string, ...)` still keeps the order for position 1 and swaps it otherwise. Joining the two raw fields with a space and folding them together is the same as folding each and then joining, so that method only gains the new splitting.

After the change, "JOAO SILVA   " with position 2 gives ["JOAO", "SILVA"], and "   SILVA JOAO" with position 0 gives ["JOAO", "SILVA"]. "JOÃO DA SILVA" with alignment "E" gives ["JOAO", "SILVA"], as it does today. "MUÑOZ PEREZ" now gives ["MUNOZ", "PEREZ"] where today the first item is "MUÑOZ". The `FullName` values stay exactly as the present code builds them.

Comments need to follow. The `RemoverAcentos` summary no longer describes a fixed list. The `ExtractNomeCompleto` summary should say that padding is ignored and that a blank name gives two empty strings. The summary on the line-level `ExtractFullName` should make clear that unstripped padding stays in `FullName` but never reaches the split names. The `ExtractedName` note should say the same about padding.

Tests should pin the failing cases. One is a NomeCompleto field without alignment "E" that carries trailing padding. Another is a surname-first field padded on the left. A third is a surname field ending in " /" in the separate-field layout. A fully blank name should give two empty strings, and a name with ñ or a decomposed accent should come out folded. The existing test that injects a config through `_XmlConfig` is probably the easiest place to vary `LastNamePosition` and alignment. A check that `FullName` keeps its accents and padding would guard against the display name changing by accident.

@@ -1,6 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using RaldeNo.Integration.Service.Integration.Entities;
 using RaldeNo.Integration.Service.Integration.Interfaces;
 using RaldeNo.Integration.Service.Integration.Managers;
@@ -166,9 +167,22 @@
         }
 
         /// <summary>
+        /// Folds accents, drops commas and full stops, turns slashes into spaces and then splits on
+        /// any run of whitespace, so padding left in a fixed-width field, doubled separators or a
+        /// separator at either end never produce empty words. A blank name gives no words.
+        /// </summary>
+        private string[] SplitNameWords(string nome)
+        {
+            nome = RemoverAcentos(nome ?? "");
+            nome = nome.Replace(",", "").Replace("/", " ").Replace(".", "");
+            return nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// A configured NomeCompleto field takes precedence over separate NomeHospede and
         /// SobreNomeHospede fields, and a missing separate field counts as empty. Alignment "E"
-        /// trims trailing spaces only; other alignments keep the padding.
+        /// trims trailing spaces only; other alignments keep the padding in FullName, but the
+        /// padding never reaches the split first name and surname.
         /// </summary>
         private ExtractedName ExtractFullName(string line, XmlConfigItem xmlConfig)
         {
@@ -219,63 +233,69 @@
         }
 
         /// <summary>
-        /// Replaces only the listed Portuguese accented letters. Any other non-ASCII character
-        /// passes through.
+        /// Folds accented letters to their base letter by decomposing the text and dropping the
+        /// combining marks, so Á, ç, ñ or ö lose their accent whether the line carries them
+        /// precomposed or as a letter followed by a combining mark. Letters with no decomposition,
+        /// such as Ø or ß, pass through unchanged.
         /// </summary>
         private string RemoverAcentos(string strTexto)
         {
-            strTexto = Regex.Replace(strTexto, "[ÁÀÂÃ]", "A");
-            strTexto = Regex.Replace(strTexto, "[ÉÈÊ]", "E");
-            strTexto = Regex.Replace(strTexto, "[Í]", "I");
-            strTexto = Regex.Replace(strTexto, "[ÓÒÔÕ]", "O");
-            strTexto = Regex.Replace(strTexto, "[ÚÙÛÜ]", "U");
-            strTexto = Regex.Replace(strTexto, "[Ç]", "C");
-
-            strTexto = Regex.Replace(strTexto, "[áàâã]", "a");
-            strTexto = Regex.Replace(strTexto, "[éèê]", "e");
-            strTexto = Regex.Replace(strTexto, "[í]", "i");
-            strTexto = Regex.Replace(strTexto, "[óòôõ]", "o");
-            strTexto = Regex.Replace(strTexto, "[úùûü]", "u");
-            strTexto = Regex.Replace(strTexto, "[ç]", "c");
-            return strTexto;
+            var decomposed = strTexto.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(c);
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC);
         }
 
         /// <summary>
         /// LastNamePosition 0 means the surname comes first: "SILVA JOAO PEDRO" gives ["JOAO",
         /// "SILVA"], and a single word fills both. Any other value takes the first and last words:
-        /// "JOAO PEDRO SILVA" gives ["JOAO", "SILVA"].
+        /// "JOAO PEDRO SILVA" gives ["JOAO", "SILVA"]. Padding and repeated separators are
+        /// ignored, so "   SILVA JOAO" still gives ["JOAO", "SILVA"]; a blank name gives two empty
+        /// strings.
         /// </summary>
         private string[] ExtractNomeCompleto(string nomeCompleto, XmlConfigItem xmlConfig)
         {
-            nomeCompleto = RemoverAcentos(nomeCompleto);
-            nomeCompleto = nomeCompleto.Replace(",", "").Replace("/", " ").Replace(".", "");
-            var arrayOfString = nomeCompleto.Split(' ');
+            var words = SplitNameWords(nomeCompleto);
+
+            if (words.Length == 0)
+                return new string[2] { "", "" };
 
             if (xmlConfig.LastNamePosition == 0)
-                return new string[2] { arrayOfString.Length > 1 ? arrayOfString[1] : arrayOfString[0], arrayOfString[0] };
-
-            return new string[2] { arrayOfString.First(), arrayOfString.Last() };
+                return new string[2] { words.Length > 1 ? words[1] : words[0], words[0] };
+
+            return new string[2] { words.First(), words.Last() };
         }
 
         /// <summary>
         /// Here LastNamePosition 1 keeps the order (first word, last word) and every other value
         /// swaps it. Name "SILVA" with surname "JOAO" and position 0 gives ["JOAO", "SILVA"].
+        /// Padding in either field and separators left at the end, as in "SILVA /", are ignored;
+        /// two blank fields give two empty strings.
         /// </summary>
         private string[] ExtractFullName(string nomeHospede, string sobreNomeHospede, XmlConfigItem xmlConfig)
         {
-            var nomeCompleto = string.Format("{0} {1}", RemoverAcentos(nomeHospede), RemoverAcentos(sobreNomeHospede)).TrimEnd(' ').TrimStart(' ');
-            nomeCompleto = nomeCompleto.Replace(",", "").Replace("/", " ").Replace(".", "");
-            var arrayOfString = nomeCompleto.Split(' ');
+            var words = SplitNameWords(nomeHospede + " " + sobreNomeHospede);
+
+            if (words.Length == 0)
+                return new string[2] { "", "" };
 
             if (xmlConfig.LastNamePosition == 1)
-                return new string[2] { arrayOfString.First(), arrayOfString.Last() };
-
-            return new string[2] { arrayOfString.Last(), arrayOfString.First() };
+                return new string[2] { words.First(), words.Last() };
+
+            return new string[2] { words.Last(), words.First() };
         }
     }
 
     /// <summary>
-    /// FullName keeps the accents and punctuation that NameEstructure has stripped.
+    /// FullName keeps the accents and punctuation that NameEstructure has stripped, and may keep
+    /// field padding. NameEstructure never holds padded or empty words unless the name is blank,
+    /// in which case both items are empty.
     /// </summary>
     public class ExtractedName
     {
